WorkItemManager is shared by the UI and by work items that finish on background threads, yet nothing coordinates access to its list. A form looping over Items can fail because an item is added or removed meanwhile, simultaneous removals can corrupt the list, and two threads touching Instance first can end up with different managers.

Make the manager safe to use from any thread. Looping over Items must always be safe, so it may return an independent copy that no longer follows later changes, and changing that copy must not affect the manager. Events should still fire on the calling thread.

The manager is one application-wide object holding a plain List of work items, and it hands that very list out through Items. Add and Remove act on the same list with no coordination. That is fine while everything happens on one thread, but work items exist to run things in the background. WorkItemBase registers itself and removes itself through Instance, and the task and thread variants also reach the manager, so registration and completion probably land on different threads in ordinary use.

The most likely failure is enumeration. WorkItemProgressForm and PrintQueueControl both run a foreach over Instance.Items. Because Items is the live list, any change made during the loop invalidates the enumerator. Take a list of A, B and C: the form has handled A when a worker removes B. The next step of the loop throws InvalidOperationException, and the form never gets to C. With a copy behind Items, the same loop visits A, B and C and ends normally. B may have finished by then, but a slightly old view is harmless compared with an exception in a form.

The second failure is quieter. List.Remove first searches for the index and then removes at that index. Suppose two threads both remove B from A, B, C. Both may find index 1; the first leaves A and C, and the second then takes out C. Both calls return true, so B is announced as removed twice and C disappears without any notification. The comment in Remove promises that repeated removals notify only once, and that promise holds only when the calls do not overlap. With the search and the removal under one lock, one call returns true, the other returns false, and A and C remain.

The third weakness is Instance itself. The null-coalescing assignment is a check followed by a store, so two threads arriving first can each construct a manager. One of them may register its item with an object that nobody else ever looks at again, and a form subscribed to the other manager would never hear about it.

For the list I want a private List guarded by a private lock object, with Items returning a new List built under that lock. A concurrent collection from the framework is tempting, but ConcurrentBag cannot remove a particular item, and ConcurrentDictionary loses insertion order and would refuse a second registration of the same item, which the list accepts today. Order matters to anyone showing the items, so a lock around the existing list type is the smaller and more faithful step.

Returning a copy has a visible consequence. Someone who keeps the result of Items sees a frozen list, and someone who calls Add or Remove on that result changes only their own copy. Modifying the list that way already bypasses the events, so it is not a use worth preserving, but the property comment should say so plainly. I keep the return type as List rather than narrowing it to a read-only interface, because existing source then compiles unchanged and the two loops I know of need nothing more. Whether anything else holds on to the list still has to be checked.

Copying costs an allocation per read, proportional to the number of items. Replacing the whole list on every write would make reads cheaper, but it would hand the same object to several readers, and one careless caller could then alter what the others see. The number of active work items is probably small, so I prefer independent copies. Count takes the lock and reads the private list directly, so asking for the number does not build a copy.

For Instance I use Lazy with its default mode, which lets only one thread run the factory and makes the others wait for the result. A plain static readonly instance would also be unique, but the runtime could then construct it at a moment other than the first use of Instance. That matters here, because the comment on the scheduler field says it depends on Instance being first used on the UI thread. Lazy keeps construction on the thread that first asks for the value, so that statement stays true.

The events have to be raised after the lock is released. A form handler will probably marshal to the UI thread, and if a worker held the lock while waiting for a UI thread that was itself waiting to read Items or Count, both would be stuck. Raising outside the lock avoids that, and it also lets a handler call back into the manager freely. The handlers still run synchronously on the thread that called Add or Remove, exactly as now, so I describe that on the events instead of moving them to another scheduler.

Releasing the lock first does weaken one statement. The comment in Add says that Count already includes the new item when the event fires. On a single thread this remains so, but another thread may now legitimately remove something between insertion and notification, so I reword the comment. For the same reason, a removal issued from another thread before Add has finished notifying could be announced ahead of the addition. An item that registers itself and later removes itself should rarely meet this, and closing the gap would mean either holding the lock across handlers or delivering events on some other thread, both worse.

One neighbouring matter stays as it is. WorkItemBase computes its ID as Count plus one before calling Add, so two items created at the same moment can still receive the same number. Each individual read of Count becomes reliable, but the pair of calls is not atomic, and that has to be solved where the ID is assigned.

Tests should pin down that adding or removing during a foreach over Items does not throw, that the copy keeps its contents afterwards, and that changing it leaves Count alone. A parallel test can remove one item from many threads and expect exactly one true result and one WorkItemRemoved event, with all other items still present. Another can have a handler read Count from a second thread and wait for the answer, which would hang if the lock were held during notification. Order of insertion deserves a simple assertion as well.

@@ -7,13 +7,37 @@
     /// <summary>
     /// This class should be a singleton that maintains a list of all <c>IWorkItem</c> objects.
     /// This is an application level object.
+    /// It can be used from any thread: work items may register on one thread and finish on
+    /// another, so the list is only touched under a lock and callers receive copies of it.
     /// </summary>
     public class WorkItemManager
     {
 
-        private static WorkItemManager s_instance;
+        // Created on the first thread that asks for it; threads racing for it share one manager.
+        private static readonly Lazy<WorkItemManager> s_instance =
+            new Lazy<WorkItemManager>(() => new WorkItemManager());
 
-        public List<IWorkItem> Items { get; } = new List<IWorkItem>();
+        /// <summary>
+        /// Guards m_items. It must not be held while events are raised.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        private readonly List<IWorkItem> m_items = new List<IWorkItem>();
+
+        /// <summary>
+        /// Gets a copy of the current items in the order they were added. The copy does not follow
+        /// later changes, and changing it does not affect the manager; use Add and Remove for that.
+        /// </summary>
+        public List<IWorkItem> Items
+        {
+            get
+            {
+                lock (this.m_lock)
+                {
+                    return new List<IWorkItem>(this.m_items);
+                }
+            }
+        }
 
         /// <summary>
         /// The UI thread's scheduler when Instance is first used there, otherwise the default one.
@@ -43,16 +67,33 @@
         /// <summary>
         /// Gets the single instance of this class.
         /// </summary>
-        public static WorkItemManager Instance => s_instance ?? (s_instance = new WorkItemManager());
+        public static WorkItemManager Instance => s_instance.Value;
 
         /// <summary>
         /// Get the number of items currently in the manager.
         /// </summary>
-        public int Count => this.Items.Count;
+        public int Count
+        {
+            get
+            {
+                lock (this.m_lock)
+                {
+                    return this.m_items.Count;
+                }
+            }
+        }
 
         #region events
 
+        /// <summary>
+        /// Raised on the thread that called Add, which may be a worker thread. No lock is held, so
+        /// handlers may use the manager or wait for the UI thread.
+        /// </summary>
         public event EventHandler<WorkItemEventArgs> WorkItemAdded;
+
+        /// <summary>
+        /// Raised on the thread that called Remove, under the same conditions as WorkItemAdded.
+        /// </summary>
         public event EventHandler<WorkItemEventArgs> WorkItemRemoved;
 
         protected void OnWorkItemAdded(IWorkItem item)
@@ -76,8 +117,12 @@
         public void Add(IWorkItem item)
         {
             // The event fires on the calling thread after insertion, so Count already includes the
-            // new item.
-            this.Items.Add(item);
+            // new item unless another thread has removed items in the meantime.
+            lock (this.m_lock)
+            {
+                this.m_items.Add(item);
+            }
+
             this.OnWorkItemAdded(item);
         }
 
@@ -92,8 +137,13 @@
             try
             {
                 // An item that is not in the list returns false and raises no event, so repeated
-                // removals notify only once.
-                var result = this.Items.Remove(item);
+                // removals notify only once, even when two threads remove the same item.
+                bool result;
+                lock (this.m_lock)
+                {
+                    result = this.m_items.Remove(item);
+                }
+
                 if (result)
                     this.OnWorkItemRemoved(item);
                 return result;
